Deleting tag collections handles the open panes badly. The editor pane closes after every delete, even when it is open on a collection that was not selected, so the user loses their place. The transfer pane is never closed, so it can stay open on a collection that is gone. A delete should close both panes when the collection being worked on is among those selected, or when none is known, and otherwise leave them alone. Because both panes share one active collection, opening either for a different collection should first close the other.

Two panes work on a tag collection here: the editor, TagCollectionEditorView, and the transfer pane, TagCollectionTransferView. Both are opened the same way. The command writes the selected row's entity into ActiveTagCollection on the simulation's editor context and then calls ShowPane. So there is one slot for "the collection being worked on" and two panes that depend on it.

The delete override ignores that slot. It runs the base deletion and then hides TagCollectionEditorView, whatever was deleted. The comment there gives the aim, which is not to leave the editor open on a collection that may have been removed, and the aim is sound. The rule is too wide for the editor, because it never asks which collection the editor is on. It is too narrow overall, because the transfer pane has the same exposure and is never mentioned.

Take collections A, B and C, with the editor opened on A. The user selects C and deletes it. Today HidePane is called for the editor although A is untouched. With the new rule the active collection is A, the selection holds only C, nothing matches, and no pane is hidden. Now take the transfer pane opened on A, with A selected and deleted. Today only the editor is hidden and the transfer pane stays up on a removed collection. With the new rule A matches and both panes are hidden.

The smallest fix would be a second HidePane call for the transfer pane in the delete override. That closes the gap for a removed collection but doubles the other fault, since deleting C would then shut a transfer being set up on A as well. The question really is whether the collection in the panes is among those being deleted, so that is what I want the code to ask.

To answer it I need to know what the panes are on. I could remember it in fields whenever a pane is opened, but this view model is exported as NonShared and the view takes an ExportFactory for it, so a fresh instance would start with no memory while a pane is still open. The editor context belongs to the simulation and already holds the answer, so I read ActiveTagCollection from there. These lines only ever assign it; it has to be readable for the panes to use it, so a getter is almost certainly there, but the build will settle that.

Reading the context is only safe if it describes every open pane. Today it need not. Define on A opens the editor, then transfer on B overwrites the slot with B while the editor is still up. Either the editor follows the slot and silently switches to B, or it keeps showing A while the slot says B. In the second case, deleting A would find B in the slot and leave the editor open on a removed collection, which is worse than what happens now. I cannot build the delete rule on the context without settling this first.

So opening a pane has to keep the two in step. When the selected collection differs from the active one, the other pane is hidden before the slot moves. When it is the same one, nothing is hidden, so a user can still have the editor and the transfer pane side by side on A. After that, panes opened through these commands agree with ActiveTagCollection, and one comparison on delete covers both. Users will notice this: opening the transfer pane for B now closes an editor left on A.

The order inside that step matters. The selected entity is read first, so if no row is selected the dereference fails before any pane has been closed. The other pane is hidden before the assignment, so it does not get to react to a collection it was not opened for. The assignment still comes before ShowPane, as it does now, so the pane opens on the chosen collection. The pane being asked for is not hidden first; if it is already up on another collection, it gets the same assignment and ShowPane call as today.

On the delete side, timing matters too. The base deletion may well empty the selection, so asking afterwards could find nothing to match and leave both panes open. I take the decision before calling the base and act on it after, which keeps the present order of deletion first and hiding second. It also means I judge by what was selected and not by what is verifiably gone. If some selected item survives the deletion, a pane on it still closes, as the editor does today, and that is the cautious side to err on.

There is one case where the slot gives no answer: nothing has been made active in this simulation, so ActiveTagCollection is null. A pane could conceivably still be up from before, and I have no way to tell what it is on. I treat null as "close", which keeps the current behaviour for the editor and extends it to the transfer pane. Hiding a pane that was never opened should be harmless, since the present delete already hides the editor without knowing whether it is up; that the transfer pane is equally tolerant is an inference worth a quick check.

I leave the slot alone after a delete. Setting it to null looks tidy, but anything bound to the active collection might not expect null, and the rule does not need it. If A is deleted, the slot still names A, and both panes are closed. The next define on B differs from A, hides an already closed transfer pane and moves the slot. A later delete of C finds B in the slot, no match, and nothing to close.

For the comparison I use object.Equals and not a plain reference check. If the entities define their own equality, two wrappers for the same collection still match; if they do not, it falls back to reference identity. Missing a match on delete is the costly mistake, because it leaves a pane on a removed collection.

The two pane names now matter in several places, and a mistyped one would probably fail quietly, so they become constants, with a small array naming every pane that depends on the active collection. Both the delete and the open path go through that array, so a third such pane would need one more entry and no new rule. Define and transfer shrink to a call naming their pane, and the comment at the top of the file has to describe the shared context.

Tests should pin the calls on a fake pane service. With A active, deleting C hides nothing, and deleting A, alone or together with C, hides both panes after the base deletion. With no active collection, any delete hides both. Define on A followed by transfer on A hides nothing, while transfer on B hides the editor, then sets B, then shows the transfer pane. It also remains to be checked whether anything else in the program assigns ActiveTagCollection, because such a writer would bypass the rule that keeps the panes in step.

@@ -3,8 +3,9 @@
  * overrides tell the base class where the collections live, how to add one, how to wrap each one
  * in a TagCollectionViewModel and how to confirm a delete. The define and transfer commands store
  * the selected collection in the simulation's editor context and then open the editor or transfer
- * pane. The async check command verifies every collection. A new instance is created for each
- * import.
+ * pane. Both panes depend on that one context, so opening a pane for another collection closes the
+ * other pane first, and deleting the active collection closes both. The async check command
+ * verifies every collection. A new instance is created for each import.
  */
 namespace SimCentral.Client.DataConnector.ViewModel
 {
@@ -34,6 +35,18 @@
     public class ExternalDataManagerViewModel : EntityManagerViewModel<ITagCollection>
     {
         /// <summary>
+        /// Name of the pane that edits the active tag collection.
+        /// </summary>
+        private const string EditorPaneName = "TagCollectionEditorView";
+        /// <summary>
+        /// Name of the pane that transfers the active tag collection.
+        /// </summary>
+        private const string TransferPaneName = "TagCollectionTransferView";
+        /// <summary>
+        /// Every pane that depends on the active tag collection of the editor context.
+        /// </summary>
+        private static readonly string[] TagCollectionPaneNames = { EditorPaneName, TransferPaneName };
+        /// <summary>
         /// Used only to ask the user to confirm a delete.
         /// </summary>
         private readonly IDisplayMessageService displayMessageService;
@@ -111,18 +124,22 @@
 
         protected override void DeleteEntity()
         {
+            // Decided before the base deletion, because that may empty the selection.
+            bool closePanes = this.MayDeleteActiveTagCollection();
+
             base.DeleteEntity();
-            // Runs after the base deletion and closes the editor pane, so it is not left open on a
-            // collection that may have been removed.
-            this.PaneManagerService.HidePane("TagCollectionEditorView");
+
+            // Runs after the base deletion, so no pane is left open on a collection that may have
+            // been removed. Panes on a collection that was not selected stay as they are.
+            if (closePanes)
+            {
+                this.HideTagCollectionPanes();
+            }
         }
 
         private void ExecuteDefineTagCollection()
         {
-            // The context must be set before ShowPane so the editor opens on the chosen
-            // collection; SelectedEntityViewModel is dereferenced, so a row must be selected.
-            this.ActiveSimulation.GetTagCollectionEditorContext().ActiveTagCollection = this.SelectedEntityViewModel.Entity;
-            this.PaneManagerService.ShowPane("TagCollectionEditorView");
+            this.OpenTagCollectionPane(EditorPaneName);
         }
 
         /// <summary>
@@ -146,8 +163,53 @@
         private void ExecuteTransferTagCollection()
         {
             // Same handoff as ExecuteDefineTagCollection, but it opens the transfer pane instead.
-            this.ActiveSimulation.GetTagCollectionEditorContext().ActiveTagCollection = this.SelectedEntityViewModel.Entity;
-            this.PaneManagerService.ShowPane("TagCollectionTransferView");
+            this.OpenTagCollectionPane(TransferPaneName);
+        }
+
+        /// <summary>
+        /// Makes the selected collection the active one and shows the given pane on it. Example:
+        /// with the editor open on A, transferring A keeps the editor open, while transferring B
+        /// closes it.
+        /// </summary>
+        private void OpenTagCollectionPane(string paneName)
+        {
+            // SelectedEntityViewModel is dereferenced, so a row must be selected. It is read before
+            // any pane is closed.
+            var editorContext = this.ActiveSimulation.GetTagCollectionEditorContext();
+            var selectedTagCollection = this.SelectedEntityViewModel.Entity;
+
+            // The other pane was opened for the previous collection, so it is closed before the
+            // shared context moves on.
+            if (!object.Equals(editorContext.ActiveTagCollection, selectedTagCollection))
+            {
+                this.HideTagCollectionPanes(paneName);
+            }
+
+            // The context must be set before ShowPane so the pane opens on the chosen collection.
+            editorContext.ActiveTagCollection = selectedTagCollection;
+            this.PaneManagerService.ShowPane(paneName);
+        }
+
+        /// <summary>
+        /// Hides the panes that depend on the active collection, except the one to keep, if any.
+        /// </summary>
+        private void HideTagCollectionPanes(string paneToKeep = null)
+        {
+            foreach (var paneName in TagCollectionPaneNames.Where(name => name != paneToKeep))
+            {
+                this.PaneManagerService.HidePane(paneName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the active collection is among the selected ones. Without an active
+        /// collection it is not known what the panes show, so that counts as true as well.
+        /// </summary>
+        private bool MayDeleteActiveTagCollection()
+        {
+            var activeTagCollection = this.ActiveSimulation.GetTagCollectionEditorContext().ActiveTagCollection;
+            return activeTagCollection == null ||
+                this.SelectedEntityViewModels.Any(viewModel => object.Equals(viewModel.Entity, activeTagCollection));
         }
     }
 }
